The teleporter's protection against double touches only covers one avatar at a time. When two avatars use it within a few seconds, the second touch replaces the first avatar's memory and restarts the shared timer. The first avatar's quick second click then sends another message and another teleport. Also, when several avatars touch in the same event, only the first is teleported and the rest are silently ignored.

Every toucher should be served. Each avatar should be ignored only for the 3 seconds after its own teleport, whoever else uses the object in between.

Today `default_event_touch_start` reads a single key, `llDetectedKey(new Integer(0))`, and compares it with `oldavatar`. If the two are equal it returns. Otherwise it sends the instant message and calls `osTeleportAgent`. It then stores the key in `oldavatar` and starts a 3-second timer. `default_event_timer` overwrites `oldavatar` and stops the timer. So the whole debounce rests on one slot holding one key, plus one timer that every teleport restarts.

That single slot causes the first problem. Say avatar A touches at t=0, avatar B touches at t=1, and A clicks again at t=1.5. At A's first touch, A is teleported and `oldavatar` becomes A. At t=1 the key B does not match, so B is teleported, `oldavatar` becomes B and the timer restarts. At t=1.5 A's key is compared with B, does not match, and A gets a second "Teleporting you to : Chimica" message and a second teleport. The comment above the check promises to skip the avatar teleported within the last 3 seconds. That holds only while nobody else touches the object.

The second problem is the fixed index 0. `num_detected` can be above 1 when several avatars touch in the same frame, and every toucher after the first gets nothing: no message and no teleport. For a teleporter that is plainly a bug, and the existing comment only records it rather than justifying it.

I want a record per avatar instead of a single key. Each entry holds the avatar's key and the script time of its teleport. An avatar is skipped while its own entry is younger than 3 seconds. The script already talks only through the LSL API, so I keep the record in an LSL list. I add a `List` alias for `LSL_Types.list` next to the existing aliases. The list is strided as key, time, key, time, and I store the time from `llGetTime()`. Lookups go through `llListFindList` with a one-element list holding the key. The stored times are floats, so a key can only match a key entry. A C# dictionary would work as well, but it would stand out in a file that otherwise speaks only LSL types and calls.

Because entries are appended in teleport order, the expired ones always sit at the front. A small helper reads the current time once. It drops the first pair while the list is non-empty and `now - llList2Float(recent, 1)` is at least 3.0. It stops at the first entry that is still fresh. I call it at the start of every touch event. That way the per-avatar window is exact and does not depend on when the timer happens to fire.

The touch handler then loops `i` from 0 up to `num_detected.value` and handles each `llDetectedKey(new Integer(i))` the same way. A key still in the list is skipped with `continue`. Otherwise the message and teleport go out exactly as now, with the same text and the same `Destination`, `LandingPoint` and `LookAt` arguments. The key and its time are appended. If the same avatar is somehow listed twice in one event, the first pass appends it and the second pass finds it and skips it. `avatar` and `oldavatar` are public fields, so I keep them. `avatar` still holds the key being handled, and `oldavatar` still holds the last avatar actually teleported. Neither decides anything any more.

The timer stays, but only as cleanup. I start it with `llSetTimerEvent(new Integer(3))` only when this event actually teleported someone. That matches today, where a skipped touch never touches the timer. Every entry was added at or before the latest teleport, so by the time the timer fires 3 seconds later all of them have expired. The timer can therefore empty the list outright, reset `oldavatar` as it does now, and stop itself. It still runs once per burst of teleports. The list cannot grow without bound, because it is pruned on each touch and emptied on each timer.

In the same scenario under the new lines, at t=1.5 the list holds A with time 0 and B with time 1. Pruning compares 1.5 - 0 = 1.5 with 3.0, so nothing is removed. A's key is found and A is skipped. If A clicks again at t=3.2, pruning sees 3.2 - 0 = 3.2, which is at least 3.0, and drops A's pair. It then stops at B's pair, since 3.2 - 1 = 2.2. A is not found, so A is served again. That is A's own 3-second window, even though B's touch pushed the shared timer out to t=4. For a single event with `num_detected` of 2 naming A and B, today only A is teleported. With the change both receive the message and both are teleported, in detection order.

Resets keep working as before. `llResetScript` from `on_rez` or `changed` reruns the constructor, and the constructor now also starts the list empty. `llGetTime` counts from the script's reset, so the stored times and the current time always share the same origin. After an owner change or region crossing, the script cannot compare stale times against a restarted clock.

Several comments turn false with this change, so they have to be rewritten. The header says the toucher's key is kept in `oldavatar` and that the timer overwrites it. The touch handler says only the first toucher is handled. The timer comment says it is what lets the same avatar be served again. Each now needs to describe the per-avatar list, the loop over all touchers, and the timer's cleanup role.

A test should pin down four things. First, an avatar touching twice within 3 seconds gets one message and one teleport even when another avatar touches in between. Second, the same avatar is served again once 3 seconds have passed since its own teleport, whether or not the shared timer has fired. Third, a touch event with several detected avatars teleports each of them once. Fourth, after the timer fires the list is empty and the timer interval is back at 0.

@@ -1,11 +1,13 @@
 /*
- * Turns the object into a touch-driven teleporter: a touching avatar is sent an instant message
- * and then sent to the Destination region at LandingPoint, facing LookAt. That avatar's key is
- * kept in oldavatar, so repeat touches from it are ignored until a 3-second timer overwrites the
- * key and stops itself. Rezzing, an owner change or a region change resets the script, which
- * restores the constructor's field values, and state entry shows fltText as floating text.
+ * Turns the object into a touch-driven teleporter: every touching avatar is sent an instant
+ * message and then sent to the Destination region at LandingPoint, facing LookAt. Each teleported
+ * avatar's key and teleport time are kept in recent, so repeat touches from that avatar are
+ * ignored for 3 seconds after its own teleport; a 3-second timer clears the list and stops itself.
+ * Rezzing, an owner change or a region change resets the script, which restores the constructor's
+ * field values, and state entry shows fltText as floating text.
  */
 using Vector3 = OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3;
+using List = OpenSim.Region.ScriptEngine.Shared.LSL_Types.list;
 using OpenSim.Region.ScriptEngine.Shared;
 using OpenSim.Region.ScriptEngine.Shared.Api.Runtime;
 using Float = OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat;
@@ -26,6 +28,8 @@
         public String fltText;
         public String oldavatar;
         public String avatar;
+        // Strided [key, llGetTime() of teleport] pairs, oldest first.
+        public List recent;
 
         public XEngineScript(System.Threading.WaitHandle coopSleepHandle) : base(coopSleepHandle)
         {
@@ -35,6 +39,7 @@
             this.fltText = new String("Chimica");
             this.oldavatar = new String("");
             this.avatar = new String("");
+            this.recent = new List();
         } // XEngineScript constructor
         
 #line default
@@ -68,22 +73,40 @@
         
 #line default
   
+        public void teleport_expire_recent()
+        {
+            Float now = this.llGetTime();
+            // Entries are appended in teleport order, so the expired ones sit at the front.
+            while(this.llGetListLength(this.recent).value > 0 && now.value - this.llList2Float(this.recent, 1).value >= 3.0)
+            {
+                this.recent = this.llDeleteSubList(this.recent, 0, 1);
+            }
+        } // teleport_expire_recent ()
+        
         public void default_event_touch_start( Integer num_detected)
         {
             this.opensim_reserved_CheckForCoopTermination();
-            // Only the first detected toucher is handled, even when num_detected is above 1.
-            this.avatar = this.llDetectedKey(new Integer(0));
-            // Skips the avatar teleported within the last 3 seconds, so a double touch doesn't
-            // send two messages and two teleports.
-            if(this.oldavatar == this.avatar) 
+            this.teleport_expire_recent();
+            bool teleported = false;
+            int i;
+            // Every detected toucher is handled, not only the first.
+            for(i = 0; i < num_detected.value; i++)
             {
-                return;
+                this.avatar = this.llDetectedKey(new Integer(i));
+                // Skips an avatar teleported within its own last 3 seconds, so a double touch
+                // doesn't send two messages and two teleports, whoever touched in between.
+                if(this.llListFindList(this.recent, new List(this.avatar)).value != -1) 
+                {
+                    continue;
+                }
+                this.llInstantMessage(this.avatar, new String("Teleporting you to : ") + this.Destination);
+                this.osTeleportAgent(this.avatar, this.Destination, this.LandingPoint, this.LookAt);
+                this.oldavatar = this.avatar;
+                this.recent = this.recent + new List(this.avatar, this.llGetTime());
+                teleported = true;
             }
-            this.llInstantMessage(this.avatar, new String("Teleporting you to : ") + this.Destination);
-            this.osTeleportAgent(this.avatar, this.Destination, this.LandingPoint, this.LookAt);
-            this.oldavatar = this.avatar;
-            // Opens the 3-second window that default_event_timer closes.
-            this.llSetTimerEvent(new Integer(3));
+            // Restarts the 3-second cleanup timer; every entry has expired by the time it fires.
+            if(teleported) this.llSetTimerEvent(new Integer(3));
         } // default_event_touch_start ()
         
 #line default
@@ -91,9 +114,10 @@
         public void default_event_timer()
         {
             this.opensim_reserved_CheckForCoopTermination();
-            // Overwrites the remembered key so a later touch by the same avatar no longer matches
-            // and is served again.
+            // Fires 3 seconds after the latest teleport, so every remembered avatar has expired:
+            // clears the list and the last teleported key.
             this.oldavatar = "00000000-0000-0000-0000-000000000000";
+            this.recent = new List();
             // Interval 0 stops the timer, so this handler runs once per teleport.
             this.llSetTimerEvent(new Integer(0));
         } // default_event_timer ()
